Moving or scaling a layer loses or scrambles its attribute values unless the geometry and ID fields come first in the source table. Attributes are copied into the new feature class by field position, but the new class is built with geometry and ID fields first, followed by the attribute fields in source order. A source that stores its shape field later, as many geodatabase classes do, therefore fails or writes values into the wrong columns. The same positional copy happens when the Performance path saves the temporary class to a shapefile. Every attribute should end up in its own column, whatever the source field order.

Right now the per-feature copy in moveGeo walks the source feature's fields by index j. For every field that is not geometry or OID it writes pgeo.get_Value(j) into pFeatureBuffer.set_Value(j, ...). The loop is the same in the point, polyline and polygon branches. The Performance path in getObj has the same loop when it copies from the temporary class into the shapefile through pShpFeatureBuffer. All four places assume that a field at position j in the source sits at position j in the target.

That only holds by luck. The target classes come from createSHP or createFC, which probably add a shape field, then an OID field, then every non-geometry, non-OID field of pFC1 in source order. A shapefile source has FID and Shape at positions 0 and 1, so its attributes start at 2 on both sides and the indices line up. Many geodatabase classes have a different layout. Take a source with OBJECTID at 0, NAME at 1, CODE at 2 and SHAPE at 3. The new class holds geometry and OID at 0 and 1, NAME at 2 and CODE at 3. With the present lines, NAME is written to index 1, which is the target's OID column, and CODE lands in NAME. The first write probably throws, and the whole run then ends with the generic "处理错误" message, skipping any remaining layers. If it doesn't throw, the data is silently shifted.

The useful fact is that both target classes get their attribute fields in exactly the order in which the source lists its non-geometry, non-OID fields. So the k-th attribute field of the source matches the k-th attribute field of the target. I'll build a source-index-to-target-index table once per copy, by walking both field collections and skipping geometry and OID on each side. The per-feature loops then only consult that table. Entries for geometry, OID or unmatched fields hold -1 and are skipped.

I considered matching by name with FindField on the target instead. That looks more natural, but the shapefile workspace probably truncates field names to ten characters. A source field such as SHAPE_Length would not be found under its full name and would be dropped without notice. Matching by order avoids any dependence on how the workspace renames fields, and it follows the way the target classes are actually built.

Building the table per feature would repeat the same field walk thousands of times. So getObj computes it once, right after newFC is created and its insert cursor is open, from FC.Fields and newFC.Fields. It then hands the table to moveGeo through a new trailing parameter. moveGeo is private and getObj is its only caller, so changing its signature affects nothing else. The Performance path builds a second table between newFC and pFCr, because that copy goes from the temporary class into the shapefile, and both sides there have their own layouts. The three identical loops in moveGeo and the one in the save loop all become a single call to a small helper. Keeping four copies of the same fix in step would be error-prone.

For the example above, the table is -1, 2, 3, -1. NAME goes to index 2 and CODE to index 3. Neither geometry nor OID is ever written. For a plain shapefile source (FID, Shape, NAME), the table is -1, -1, 2. That is exactly what the present code does, so shapefile inputs behave the same as before. In the Performance save, the temporary and the shapefile class both put geometry and OID first, so the table there is probably the identity for the attribute part. It now stays correct even if the shapefile workspace reorders its leading fields.

One edge case: the target may end up with fewer attribute fields than the source, for example if a workspace refuses a field type. Then the walk over target fields runs out, and the remaining source entries stay -1. Those values are skipped instead of being written past the end or into the wrong column. The table is sized from the source field count, and moveGeo reads pgeo.get_Value(j) only for indices inside that range. Since pgeo comes from a cursor on FC, and the table was built from FC.Fields, the counts agree.

Everything else stays as it is. The geometry handling, the scaling about the origin, the move by A and B, the simplify on polygons, the flushing pattern and all message texts are untouched. The helper region sits next to moveGeo, in the same comment style as the other regions, and uses only IFields, IField, IFeature and IFeatureBuffer calls the file already makes.

A test should load a geodatabase feature class whose SHAPE field comes after its attribute fields. It should run both the Quality and the Performance modes and check that each attribute value in the new shapefile equals the value in the same-named (or truncated) column of the source. A second case with an ordinary shapefile source should produce the same output as today, which confirms that the common path is unaffected.

@@ -295,6 +295,9 @@
 
                 pFeatCursor = newFC.Insert(true);
 
+                //按字段顺序建立源要素类与新要素类的属性字段对应关系
+                int[] fieldMap = getFieldMap(FC.Fields, newFC.Fields);
+
                 while(pFeature != null)
                 {
                     i++;
@@ -303,7 +306,7 @@
                     frm1.tsFeature.Text = "转换要素：" + i.ToString() + "/" + w.ToString();
                     Application.DoEvents();
 
-                    moveGeo(pFeature, pFeatCursor, pFeatureBuffer, pFea, i);
+                    moveGeo(pFeature, pFeatCursor, pFeatureBuffer, pFea, i, fieldMap);
                     pFeature = pFeatureCursor.NextFeature();
                 }
 
@@ -332,20 +335,15 @@
 
                                 pFeatCur = pFCr.Insert(true);
 
+                                int[] shpFieldMap = getFieldMap(newFC.Fields, pFCr.Fields);
+
                                 while (pMemFeature != null)
                                 {
                                     m++;
 
                                     pShpFeatureBuffer.Shape = pMemFeature.Shape;
 
-                                    for (int j = 0; j < pMemFeature.Fields.FieldCount; j++)
-                                    {
-                                        IField pField = pMemFeature.Fields.get_Field(j);
-                                        if (pField.Type != esriFieldType.esriFieldTypeGeometry && pField.Type != esriFieldType.esriFieldTypeOID)
-                                        {
-                                            pShpFeatureBuffer.set_Value(j, pMemFeature.get_Value(j));
-                                        }
-                                    }
+                                    copyValues(pMemFeature, pShpFeatureBuffer, shpFieldMap);
 
                                     pMemFeature = pMemFeatCur.NextFeature();
                                     pFeatCur.InsertFeature(pShpFeatureBuffer);
@@ -417,8 +415,9 @@
         /// <param name="pFea">缓存</param>
         /// <param name="pFeatCur">Cursor</param>
         /// <param name="q">要素索引</param>
-
-        private void moveGeo(IFeature pgeo, IFeatureCursor pFeatCur, IFeatureBuffer pFeatureBuffer, IFeature pFea, long q)
+        /// <param name="fieldMap">源字段索引对应的目标字段索引</param>
+
+        private void moveGeo(IFeature pgeo, IFeatureCursor pFeatCur, IFeatureBuffer pFeatureBuffer, IFeature pFea, long q, int[] fieldMap)
         {
             object missingType = Type.Missing;
             object o = Type.Missing;
@@ -439,14 +438,7 @@
                 pTransform.Move(A, B);
 
                 pFea.Shape = pPoint;
-                for (int j = 0; j < pgeo.Fields.FieldCount; j++)
-                {
-                    IField pField = pgeo.Fields.get_Field(j);
-                    if (pField.Type != esriFieldType.esriFieldTypeGeometry && pField.Type != esriFieldType.esriFieldTypeOID)
-                    {
-                        pFeatureBuffer.set_Value(j, pgeo.get_Value(j));
-                    }
-                }
+                copyValues(pgeo, pFeatureBuffer, fieldMap);
                 pFeatCur.InsertFeature(pFeatureBuffer);
 
                 if (q % 100 == 0)
@@ -464,14 +456,7 @@
                 pTransform.Move(A, B);
 
                 pFea.Shape = pLine;
-                for (int j = 0; j < pgeo.Fields.FieldCount; j++)
-                {
-                    IField pField = pgeo.Fields.get_Field(j);
-                    if (pField.Type != esriFieldType.esriFieldTypeGeometry && pField.Type != esriFieldType.esriFieldTypeOID)
-                    {
-                        pFeatureBuffer.set_Value(j, pgeo.get_Value(j));
-                    }
-                }
+                copyValues(pgeo, pFeatureBuffer, fieldMap);
                 pFeatCur.InsertFeature(pFeatureBuffer);
 
                 if (q % 100 == 0)
@@ -492,26 +477,69 @@
                 pTransform.Move(A, B);
 
                 pFea.Shape = pPolygon;
-                for (int j = 0; j < pgeo.Fields.FieldCount; j++)
-                {
-                    IField pField = pgeo.Fields.get_Field(j);
-                    if (pField.Type != esriFieldType.esriFieldTypeGeometry && pField.Type != esriFieldType.esriFieldTypeOID)
+                copyValues(pgeo, pFeatureBuffer, fieldMap);
+                pFeatCur.InsertFeature(pFeatureBuffer);
+
+                if (q % 100 == 0)
+                {
+                    pFeatCur.Flush();
+                }
+
+                pFeatCur.Flush();
+            }
+        }
+
+
+
+        #endregion
+
+        #region 字段对应关系--按属性字段顺序对应，跳过几何字段和OID字段
+
+        /// <summary>
+        /// 建立源字段索引到目标字段索引的对应关系
+        /// </summary>
+        /// <param name="srcFields">源字段集</param>
+        /// <param name="dstFields">目标字段集</param>
+        /// <returns>源字段索引对应的目标字段索引，-1表示不复制</returns>
+        private int[] getFieldMap(IFields srcFields, IFields dstFields)
+        {
+            int[] map = new int[srcFields.FieldCount];
+            int k = 0;
+            for (int j = 0; j < srcFields.FieldCount; j++)
+            {
+                map[j] = -1;
+                IField pSrcField = srcFields.get_Field(j);
+                if (pSrcField.Type == esriFieldType.esriFieldTypeGeometry || pSrcField.Type == esriFieldType.esriFieldTypeOID)
+                {
+                    continue;
+                }
+                while (k < dstFields.FieldCount)
+                {
+                    IField pDstField = dstFields.get_Field(k);
+                    k++;
+                    if (pDstField.Type != esriFieldType.esriFieldTypeGeometry && pDstField.Type != esriFieldType.esriFieldTypeOID)
                     {
-                        pFeatureBuffer.set_Value(j, pgeo.get_Value(j));
+                        map[j] = k - 1;
+                        break;
                     }
                 }
-                pFeatCur.InsertFeature(pFeatureBuffer);
-
-                if (q % 100 == 0)
-                {
-                    pFeatCur.Flush();
-                }
-
-                pFeatCur.Flush();
-            }
-        }
-
-
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 按对应关系复制属性值
+        /// </summary>
+        private void copyValues(IFeature pSrc, IFeatureBuffer pBuffer, int[] map)
+        {
+            for (int j = 0; j < map.Length; j++)
+            {
+                if (map[j] >= 0)
+                {
+                    pBuffer.set_Value(map[j], pSrc.get_Value(j));
+                }
+            }
+        }
 
         #endregion
 
